The winning slot can only be revealed through its animation. A skipped reveal, or a screen shown straight into the result, has no way to put the item into its final state. Restarting an interrupted reveal also goes wrong: the level-up badge drops a further 0.5 units from wherever it stopped, and the pivot grows back only to the partial scale it was left at.

The item should be able to jump straight to the end state of the reveal. That means the pivot in place, the description shown, the board clip finished and the board spinning. Both the animated and the instant reveal should end at the same badge position and pivot scale, however often they are started.

`DoWinningAnimation` is the only way this item reaches its revealed state. It first pushes `animatingPivot` 2 units back along z. It then runs four tracks in parallel: a 0.8 s move to the local origin, a 0.8 s scale from zero to the pivot's current scale, the board clip at 0.7 s, and a 0.4 s drop of the level-up badge after a 0.25 s wait. After that it scales the description in over 0.2 s and, if a board is shown, sets the rotator speeds. `UpdateUI` sets up the opposite state by collapsing `descriptionPivot` and disabling `boardRotator`.

If a caller wants to skip the reveal, nothing it can call ends in that state. It would have to rebuild the final pose by hand from the item's public fields. That means copying the clip-name choice and the rotator axis rules, which live only inside the coroutine. This is the gap I want to close: the item needs a way to show the end of its reveal instantly.

There is a second weakness. The coroutine reads its start and end points from whatever the transforms hold when it begins. The scale track grows to `animatingPivot.localScale` read at that moment. The badge track moves from `levelUpPivot.transform.localPosition` to that position plus (0, -0.5, 0). Suppose a run is interrupted and started again. Say the badge rests at (0, 0, 0) and the first run stops at (0, -0.25, 0). Today the second run drops it to (0, -0.75, 0). If the pivot had reached half its scale, the second run grows it only to that half scale. An instant reveal that also read the live transforms would carry the same fault. So the end points have to come from a fixed reference.

For the badge, the reference is its rest position. I capture it in `Awake`, which runs when the wheel instantiates the item and before `UpdateUI`. `Awake` never runs on the prefab asset itself, which the game only wires up. The badge sits under `animatingPivot`. Reparenting `animatingPivot` onto the view's prize pivot therefore leaves the badge's local position unchanged, and a value captured at instantiation stays valid. Both reveals then drop it to `levelUpRestPosition + LevelUpDropOffset`. In the example above both runs end at (0, -0.5, 0). The offset becomes one static readonly vector so the two paths cannot drift apart.

The pivot scale cannot be captured in `Awake`. The view sets `animatingPivot.parent` before it starts the reveal, and assigning a parent that way keeps the world scale, so the local scale can change at that moment. The scale that matters is the one at the first reveal, whichever path comes first. A small `BeginReveal` helper records `revealScale` once, guarded by `revealStarted`. Both `DoWinningAnimation` and the instant path call it. A restarted animation then still grows from zero to the original scale. An instant reveal after an interrupted run sets that scale rather than the partial one.

I considered adding a skip flag that the coroutine checks between steps. That would only work at the yields between tracks, not inside `FiberHelper.RunParallel`. The fiber helpers are used from outside and I do not want to change them. A separate public method is simpler. The caller stops the coroutine the way it already manages its fibers, or never starts it, and then calls `ShowWinningStateImmediately`. I state in the method comment that it can stand in for the animation or follow a stopped run. If a caller invokes it while the coroutine is still running, the coroutine will keep writing to the transforms and win. That is the caller's responsibility, and the comment says the run has to be stopped.

The instant method sets the pivot to the local origin at `revealScale` and puts the badge at its dropped position. It sets the description scale to one, matching the 0.2 s scale-in that ends at `UnityEngine.Vector3.one`. For a board, it plays the same clip the timed event plays and moves that clip's `AnimationState` to its length. It then calls `boardAnimator.Sample()` so the model takes the last frame's pose immediately. I check the state for null so a missing clip leaves the model as it is, and the method still starts the spin. `Play` and indexing the `Animation` component are the same legacy animation API the file already uses.

The clip-name choice and the rotator settings move into `GetBoardClipName` and `StartBoardSpin`, so both paths share one copy. The rules stay as they were. Any class other than `BoardDefinition.BoardClass.Board` plays `"SpinTheWheelItemScooterAnim"`, and Board plays `"SpinTheWheelItemBoardAnim"`. x speed is 0, y is 60 only for Scooter, and z is 60 only for Board. So a Scooter spins at 60 about y, a Board at 60 about z, and any other class plays the scooter clip but stays still. The comments for these rules go with them into the helpers.

For the first and only run, the animated path behaves as before. `revealScale` equals the current local scale at coroutine start, because `BeginReveal` runs first. `levelUpRestPosition` equals the badge's current position as long as nothing moved it between instantiation and the reveal, and nothing in the item does. The 2 unit z push, the durations, the curves and the 0.7 s clip timing stay as they are. `SpinTheWheelView` still receives an `IEnumerator` from `DoWinningAnimation`, and `Board`, `Slot` and `LevelUpPrize` are untouched, so `GivePrize` gets the same values.

Some comments have to follow. The header comment names what plays the reveal, so it gains a sentence about the instant path. The comment at the end of `UpdateUI` explains that collapsing the description and stopping the spin exist for `DoWinningAnimation`, so it now names the instant reveal too. The comment above the parallel tracks said the scale-up goes to the pivot's current scale and the badge drops by 0.5 units. It now says the scale is the one taken when the first reveal began and the drop starts from the badge's rest position. The comment about the 2 unit push still holds.

Edge cases. A prize slot with no board skips the clip and the spin in both paths, since both check `board != null` as the coroutine already did. The badge is hidden in that case, but moving it is harmless, as it is today. A board with `LevelUpPrize` of 0 also has its badge hidden and still drops it, the same as the animation. Calling the instant method twice is idempotent: same position, same scale, clip at its end, rotator speeds set again. Calling it before any animation works because `BeginReveal` records the scale then.

`UpdateUI` does not reset `revealStarted`. The wheel instantiates a fresh item per slot, so a reused item is probably not a real path. Resetting there would let a reveal on an already revealed item capture its grown scale, which is no worse than today. I leave that alone rather than change `UpdateUI`'s behaviour.

A test should pin down several things. After `ShowWinningStateImmediately` on a board item, `animatingPivot.localPosition` is zero, `descriptionPivot.localScale` is one, and the badge sits 0.5 below its instantiated position. The rotator is enabled with the axis speeds for its class, for example y 60 and z 0 for a Scooter. The test should also stop `DoWinningAnimation` midway, run it again, and check that the badge ends at rest plus (0, -0.5, 0) and the pivot at its original scale. The same partial run followed by the instant method should give the same final values.

@@ -2,7 +2,8 @@
  * Shows one wheel slot, either as a prize icon or as an instantiated board model, and plays its
  * reveal when that slot wins. UpdateUI stores the board and slot, fills the labels and rolls any
  * level-up amount. It also collapses the description and stops the board spin, and
- * DoWinningAnimation later moves, scales and reveals those pieces.
+ * DoWinningAnimation later moves, scales and reveals those pieces. ShowWinningStateImmediately
+ * puts them straight into the state that animation ends in, for when the reveal is skipped.
  */
 using System.Collections;
 
@@ -39,6 +40,22 @@
 	public UnityEngine.GameObject levelUpPivot;
 	public UILabel levelLabel;
 	public int LevelUpPrize;
+
+	// The level-up badge drops by this much when the slot is revealed.
+	private static readonly UnityEngine.Vector3 LevelUpDropOffset = new UnityEngine.Vector3(0, -0.5f, 0);
+
+	// Where the level-up badge sits before any reveal, taken once so that a restarted or skipped
+	// reveal drops it from the same place instead of from wherever it was left.
+	private UnityEngine.Vector3 levelUpRestPosition;
+
+	// The pivot scale the reveal grows to, taken the first time a reveal begins.
+	private UnityEngine.Vector3 revealScale;
+	private bool revealStarted;
+
+	void Awake()
+	{
+		levelUpRestPosition = levelUpPivot.transform.localPosition;
+	}
 
 	private TokenDefinition GetTokenFromID(Game game, string id)
 	{
@@ -98,7 +115,8 @@
 		}
 
 		// The description is collapsed and the spin stopped here so that DoWinningAnimation can
-		// scale the description in and restart the spin.
+		// scale the description in and restart the spin, or ShowWinningStateImmediately can show
+		// and restart them at once.
 		descriptionPivot.localScale = UnityEngine.Vector3.zero;
 		boardRotator.enabled = false;
 	}
@@ -120,41 +138,88 @@
 
 	public IEnumerator DoWinningAnimation()
 	{
+		// A restarted reveal grows back to the scale the first one began with, not to whatever
+		// partial scale an interrupted run left behind.
+		BeginReveal();
+
 		// The pivot is pushed 2 units along negative z before the arguments below are evaluated,
 		// so the move starts from that shifted position and ends at the local origin.
 		UnityEngine.Vector3 pos = animatingPivot.localPosition;
 		pos.z += -2;
 		animatingPivot.localPosition = pos;
 
-		// Four tracks run together: a 0.8 s move, a 0.8 s scale-up from zero to the pivot's
-		// current scale, the board clip at 0.7 s, and after 0.25 s a 0.4 s drop of the level-up
-		// badge by 0.5 units.
+		// Four tracks run together: a 0.8 s move, a 0.8 s scale-up from zero to the scale taken
+		// when the first reveal began, the board clip at 0.7 s, and after 0.25 s a 0.4 s drop of the
+		// level-up badge from its rest position by 0.5 units.
 		yield return FiberHelper.RunParallel(
 			FiberAnimations.MoveLocalTransform(animatingPivot, animatingPivot.localPosition, UnityEngine.Vector3.zero, movementCurve, 0.8f),
-			FiberAnimations.ScaleTransform(animatingPivot, UnityEngine.Vector3.zero, animatingPivot.localScale, scaleCurve, 0.8f),
+			FiberAnimations.ScaleTransform(animatingPivot, UnityEngine.Vector3.zero, revealScale, scaleCurve, 0.8f),
 			FiberAnimations.TimedEvent(0.7f, () => 
 			{
 			    if (board != null)
 			    {
-				    // Any class other than Board plays the scooter clip.
-				    boardAnimator.Play(board.boardClass != BoardDefinition.BoardClass.Board ? "SpinTheWheelItemScooterAnim" : "SpinTheWheelItemBoardAnim");
+				    boardAnimator.Play(GetBoardClipName());
 			    }
             }),
-			FiberHelper.RunSerial(FiberHelper.Wait(0.25f), FiberAnimations.MoveLocalTransform(levelUpPivot.transform, levelUpPivot.transform.localPosition,
-			                                                             levelUpPivot.transform.localPosition + new UnityEngine.Vector3(0, -0.5f, 0), 
+			FiberHelper.RunSerial(FiberHelper.Wait(0.25f), FiberAnimations.MoveLocalTransform(levelUpPivot.transform, levelUpRestPosition,
+			                                                             levelUpRestPosition + LevelUpDropOffset, 
 			                                                             UnityEngine.AnimationCurve.EaseInOut(0,0,1,1), 0.4f)
 			                     )
 		);
 		yield return FiberAnimations.ScaleTransform(descriptionPivot, UnityEngine.Vector3.zero, UnityEngine.Vector3.one, descriptionScaleCurve, 0.2f);
 
 		if (board != null) {
-			boardRotator.enabled = true;
-			boardRotator.xDegreesPerSecond = 0;
-			// Scooters spin about y, boards of class Board about z, and any other class stays
-			// still.
-			boardRotator.yDegreesPerSecond = board.boardClass == BoardDefinition.BoardClass.Scooter ? 60 : 0;
-			boardRotator.zDegreesPerSecond = board.boardClass != BoardDefinition.BoardClass.Board ? 0 : 60;
-		}
+			StartBoardSpin();
+		}
+	}
+
+	// Puts the item straight into the state DoWinningAnimation ends in, without animating. It can
+	// stand in for the animation, or follow a run of it that the caller has stopped part way.
+	public void ShowWinningStateImmediately()
+	{
+		BeginReveal();
+
+		animatingPivot.localPosition = UnityEngine.Vector3.zero;
+		animatingPivot.localScale = revealScale;
+		levelUpPivot.transform.localPosition = levelUpRestPosition + LevelUpDropOffset;
+		descriptionPivot.localScale = UnityEngine.Vector3.one;
+
+		if (board != null) {
+			// The board clip is jumped to its last frame so the model rests where the animated
+			// reveal leaves it.
+			string clipName = GetBoardClipName();
+			boardAnimator.Play(clipName);
+			UnityEngine.AnimationState state = boardAnimator[clipName];
+			if (state != null) {
+				state.time = state.length;
+				boardAnimator.Sample();
+			}
+			StartBoardSpin();
+		}
+	}
+
+	private void BeginReveal()
+	{
+		if (!revealStarted) {
+			revealScale = animatingPivot.localScale;
+			revealStarted = true;
+		}
+	}
+
+	private string GetBoardClipName()
+	{
+		// Any class other than Board plays the scooter clip.
+		return board.boardClass != BoardDefinition.BoardClass.Board ? "SpinTheWheelItemScooterAnim" : "SpinTheWheelItemBoardAnim";
+	}
+
+	private void StartBoardSpin()
+	{
+		boardRotator.enabled = true;
+		boardRotator.xDegreesPerSecond = 0;
+		// Scooters spin about y, boards of class Board about z, and any other class stays
+		// still.
+		boardRotator.yDegreesPerSecond = board.boardClass == BoardDefinition.BoardClass.Scooter ? 60 : 0;
+		boardRotator.zDegreesPerSecond = board.boardClass != BoardDefinition.BoardClass.Board ? 0 : 60;
 	}
 
 	public bool IsPrizeANewBoard
